Player one's place can come out wrong at the trigger. When player one is level on distance with other cars, the tie always goes against them and they get the worse place. The ranking also uses distances copied in the previous Update rather than at the moment of the trigger. If the trigger fires again within two seconds, the first countdown hides the new place early and resets it. Wanted: level cars share a place, the ranking uses current distances, and each trigger shows its own place for the full two seconds.

Today the trigger builds a list of six entries: player1, player2real and the four AI cars, each with the distance held in the matching public field. It sorts them in ascending order with OrderBy. It then starts positionP1 at the list count, 6, and walks the sorted list, taking one off for every car met before player1. So the place player1 gets is six minus the number of cars that sort before it. That equals one plus the number of cars that sort after it. A car further along sorts later and counts as ahead, which fits the comment that cars crossing sooner have a higher score.

The problem is ties. OrderBy is a stable sort, so cars with equal distances keep the order in which they were added. player1 is added first, so among tied cars it always sorts first. Every tied car then sits after it and counts as ahead. A player level with two AI cars is placed behind both, which is not a fair way to break a tie. If the order of the Add calls changed, the result would change too, and nothing in the data justifies either result.

An example makes this concrete. Take player1 at 50, player2real at 80, gold at 50, purple at 30, yellow at 90 and green at 50. Sorted ascending, with ties kept in insertion order, the list is purple, player1, gold, green, player2real, yellow. One car comes before player1, so the loop stops at 6 - 1 = 5 and the text reads "Pos : 5". Only player2real and yellow are really ahead. Gold and green are level with player1. The fair result is third place, shared with gold and green.

I could tie-break inside the sort with ThenBy, or move player1 to the end of the list. Either would still pick an arbitrary winner among equal distances, just in player1's favour instead of against it. The honest rule is standard competition ranking: a car's place is one plus the number of cars strictly further along. That needs no sorting at all, so I drop orderedbydistance and the countdown loop. A small private helper finds player1's entry and counts the entries with a greater Distance. For the example it counts 80 and 90, giving 1 + 2 = 3. Without ties the two rules agree. With player1 at 70 and the others at 50, 30, 60, 80 and 90, the old loop gives 6 - 3 = 3, and the new count also gives 1 + 2 = 3. Existing untied results stay the same. The text keeps its "Pos : " form, and p1position is still the same Text the ranking writes into.

The second weakness is when the distances are read. Update copies each car's distance into the public fields, and the trigger reads those fields. Unity runs physics callbacks such as OnTriggerEnter before Update in a frame, so the trigger probably ranks on values from the previous frame. At a finish line, a one-frame gap is enough to swap two close cars. I move the body of Update into a private ReadDistances method. Update just calls it, so the public fields still refresh every frame as before. OnTriggerEnter calls it once more before building the list, so the ranking uses distances as they are at the moment of the trigger. This keeps every GetComponent read, including player2's, so player2 must still exist and carry AIcar, exactly as the comment in that method already says.

The third weakness is the display. Each trigger calls StartCoroutine(resetback()) and never stops an earlier run. If player1 enters the trigger twice within two seconds, the first coroutine reaches its WaitForSeconds end partway through the second display. It turns p1position off and sets positionP1 back to 1 while the new place should still be showing. Then the second coroutine ends and does the same again. I keep the running coroutine in a private field. A helper stops the old one if there is one and then starts a fresh one. resetback clears the field when it finishes normally. A stopped coroutine never reaches that line, but the helper overwrites the field straight away, so no stale handle stays behind.

Since the place is now computed directly, the text is set and the display started just after positionP1 is assigned, not inside the loop. The break goes away with the loop. player1 is always in the list because it is added first, so the lookup for its entry always succeeds, just as the old loop always reached player1.

Some comments need care. The one saying six cars means places run from 6 down to 1 describes the countdown. It becomes a statement that places run from 1 to 6 and that cars on the same distance share one. The loop comments, including the worked example of stopping at 6 - 2 = 4, leave with the loop. The class summary gains a clause saying level cars share a place, since that is the visible change in behaviour.

One edge case: if every car has the same distance, nobody is strictly ahead and player1 shows "Pos : 1", where the old code showed "Pos : 6". That is intended. Another: if two list slots point at the same GameObject, the helper takes the first entry for player1, matching the old loop, which stopped at the first match. The other slot still counts only if its distance is strictly greater, which it cannot be against its own value.

Nothing outside this class needs to change. The public fields, positionP1, p1position and the nested CarInfo type keep their names and shapes. The new methods and the coroutine field are private. A ranking helper is constructed from tags and its p1position read back, and that still compiles and still gets the same Text object.

A test should pin down three things. First, a tie case like the one above must give "Pos : 3" rather than "Pos : 5". Second, an all-equal field must give "Pos : 1". Third, a distinct-distance case must give the same place as before. For the display, firing the trigger twice a little over one second apart should leave p1position enabled until two seconds after the second trigger, with positionP1 holding the second result until then.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Ranks player one among six cars, four AI cars and two player cars, in a two-player race.
+/// Cars level on distance share the same place.
 /// </summary>
 public class PositionOrderCPlayer1when2player: MonoBehaviour {
 	public UnityEngine.UI.Text p1position;
@@ -22,6 +23,9 @@
 	
 	private AIcar AIcar;
 	private PlayerCar PlayerCar;
+	
+	// The place display that is currently counting down, if any.
+	private Coroutine showPositionRoutine;
 	
 	public GameObject car1gold;
 	public GameObject car2purple;
@@ -41,9 +45,17 @@
 		yield return new WaitForSeconds(2);
 		p1position.enabled = false;
 		positionP1 = 1;
+		showPositionRoutine = null;
 	}
 	
 	public void Update() {
+		ReadDistances();
+	}
+	
+	/// <summary>
+	/// Copies each car's current distance into the public fields.
+	/// </summary>
+	private void ReadDistances() {
 		
 		car1golddistance = car1gold.GetComponent<AIcar>().distance;
 		car2purpledistance = car2purple.GetComponent<AIcar>().distance;
@@ -62,9 +74,12 @@
 	private void OnTriggerEnter(Collider collider) {
 		if (collider.tag == "player1") {
 			
+			// Take fresh distances so the ranking matches this moment, not the last Update.
+			ReadDistances();
+			
 			// Create a list that stores each car and their distance values
 			var CarInfo = new List <CarInfo>();
-			// Six cars are listed, so the places run from 6 down to 1.
+			// Six cars are listed, so the places run from 1 to 6; cars on the same distance share a place.
 			CarInfo.Add(new CarInfo(player1distance, player1));
 			CarInfo.Add(new CarInfo(player2realdistance, player2real));
 			CarInfo.Add(new CarInfo(car1golddistance, car1gold));
@@ -72,27 +87,31 @@
 			CarInfo.Add(new CarInfo(car3yellowdistance, car3yellow));
 			CarInfo.Add(new CarInfo(car4greendistance, car4green));
 
-			// Sort them in ascending order so we know the winner,second place, ..etc.
-			var orderedbydistance = CarInfo.OrderBy(x => x.Distance).ToList();
-			
-			// Set postion to count of how many in the list ( 6 )
-			positionP1 = orderedbydistance.Count;
-			
-			// Iterate through the ordered list. If a character is found, set the position to the current loop position .
-			foreach (var item in orderedbydistance) {
-				// Places count down from 6 as the loop moves up from the smallest distance.
-				// Example: with three cars ahead, the loop stops at 6 - 2 = 4.
-				if (item.Car == player1) {
-					p1position.text = "Pos : " + positionP1;
-					StartCoroutine(resetback());
-					break;
-				}
-				
-				// Decrement position by one for each Car
-				// Cars that crossed the finish line sooner have a higher score
-				positionP1--;
-			}
+			// Cars that crossed the finish line sooner have a higher score,
+			// so the place is one plus the number of cars strictly further along.
+			positionP1 = RankOf(CarInfo, player1);
+			p1position.text = "Pos : " + positionP1;
+			ShowPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the place of car among cars: one plus the number of cars with a greater distance.
+	/// Cars on the same distance get the same place.
+	/// </summary>
+	private int RankOf(List<CarInfo> cars, GameObject car) {
+		var entry = cars.First(x => x.Car == car);
+		return 1 + cars.Count(x => x.Distance > entry.Distance);
+	}
+	
+	/// <summary>
+	/// Shows the place text for a full two seconds, cancelling any earlier display that is still running.
+	/// </summary>
+	private void ShowPosition() {
+		if (showPositionRoutine != null) {
+			StopCoroutine(showPositionRoutine);
+		}
+		showPositionRoutine = StartCoroutine(resetback());
 	}
 	
 	/// <summary>
